The 3D house tests change a device from its panel and check the house that is already open. They never check that a house shows the state a device already has when it opens. A house that always opened with dark lamps and drawn curtains could pass the panel cases. Please cover this for lamps on a switch, dimmer, colour light and white light, and for the curtain motor. Cover both a room opened with devices already on or open, and a room left for the room list and opened again. Keep every existing check.

The panel cases share one pattern. They press a control, wait for the report to come back, and look at the panel and the 3D object in the house that is already standing. That exercises the path from a live report to the screen. The path that reads a device's stored state while the house is being built is a different one, and the lines I am looking at do not press on it.

The light switch case shows the gap well. It turns the lamp off, checks that no light is left, taps the corner of the screen, and finishes once the panel is gone. Had the app forgotten the lamp's state on the next opening, nothing there would notice. The curtain case is similar: it waits until the cloth's scale is (0,1,1) and goes straight on to close the curtain in the same house.

I want two ways into the same question. The first is a player that starts when the cloud already holds a device that is on. This is the purest form, because no live report in that session can have set the object. The second is a house that is left and opened again after its panel changed something, where the app might keep its own copy of the devices and that copy could be stale.

For the first way I need to set the state of a device the cloud stand-in already has, before the player starts. A small helper, Already, returns an action on the server that writes the endpoint's epData. It finds the device in the same way the tests read its report. For the curtain motor I use the existing Adds helper, which takes the state as its last argument. Both are the same delegate type, so they combine with a plus sign when one house needs both.

For the second way I add Reopen to Session. It taps the corner at 50 50, which the light switch case already uses to close a panel, then clicks Btn_X, waits for the list and calls Open. Closing the panel first keeps the step close to what a user does and avoids depending on whether the button can be reached under an open panel. In the light switch case the panel is already closed by then, and the additional tap should do nothing.

There is a second reason to reopen rather than tap again in place. Tap computes its screen point for the camera as the house opens, and a tap on a device moves the rig. After Reopen, the wait in Open is for the camera at its opening position, so the same house coordinates are valid again. I am relying on the list wait to mean that the old house is gone. That is probably so, but I should check it when I run the tests.

I considered publishing a state message straight to the broker and watching the lamp. That would again test the live path, and it would also make me assume the exact shape of a state message, which I have no need to do here. Writing the stored state keeps the tests on values that the panel cases already expect from the cloud.

Take the dimmer as an example. Under the present lines it is at 50 after the finger leaves the quarter turn, the report is asserted as "50", and the next step is ButtonOff, so the 50 is only ever seen in the house where it was set. Under the new lines the house is closed and opened in between. The lamp must be lit, ButtonOn must be on and percentLable must read "50" in a panel that has just been created. Then ButtonOff takes it to "0" as before.

The white light is a stricter example because two numbers share one string. Its last report is "03008080". The byte 80 is 128, which is 50 percent of 255 for the brightness and 25 percent of 510 for the colour temperature. Today the case ends on the report alone. After the change the reopened panel must show "50" and "25", so swapping the two percentages on the panel would fail. For the slider I match value=0.25 as a prefix, because 128 of 510 is slightly over a quarter and I do not want to fix how many decimals are printed.

The colour light gets its reopening just before the on/off click. That click is meant to turn a lit light off, so it now also shows that the fresh panel knows the light is on. If the panel wrongly believed it was off, the click would probably turn it on again and the wait for the light to disappear would not be met. I do not assert the colour itself, because the picked colour is all zeros and proves little.

The theory for lamps covers five starting states: the switch at "0" and "1", the dimmer at "50", the colour light at "0100000000" and the white light at "0300FF80". Including the dark switch matters, since a house that lit every lamp would otherwise pass all the lit rows. Each row checks the light in the house, a distinctive line of the panel, and that the stored state is still what it was, so that merely opening the house and the panel does not alter the device.

A further case puts a dark lamp and an open curtain motor in the same house, so that a state applied to the wrong object shows up. The lamp stands at x -150 in the plan, away from the line between the camera and the curtain, because a lamp in the middle might catch the tap. The curtain starts with "0164" and must be drawn aside. After it is closed from its panel it reports "0000", the lamp's device still holds "0", and the reopened house shows the curtain across the window again.

In the light switch case I turn the lamp on again before the corner tap. The checks on the closed panel and on the view stay, and one is added: closing the panel leaves the lamp lit. Then the reopened house must have it lit and its panel must show ButtonOn on. Ending with the lamp off would have made the reopening nearly worthless, since dark is also what a forgotten state looks like.

I leave the door lock out. Which text its keypad shows in a house opened after the lock has been released is not something I can derive from what I have here, and guessing would put an invented expectation into the suite. The cost of the change is run time, because each theory row starts its own player. I accept that, since starting with the state already present is the point of those rows.

@@ -43,6 +43,12 @@
             });
         }
 
+        // The state a device of the cloud stand-in already has (its endpoint's) when the player starts.
+        static Action<CloudServer> Already(string gwID, string id, string epData)
+        {
+            return server => server.State.FindGateway(gwID).device_childs.Find(d => d.device_childId == id).data[0].epData = epData;
+        }
+
         static string Plan(params string[] items)
         {
             return PlanWith("", items);
@@ -73,6 +79,16 @@
             {
                 Run("click itemRoot/1");
                 return WaitFor("Main Camera [Camera] pos=(0,10,0)");
+            }
+
+            // The house left for the room list (an open panel closed first, by a tap in the corner) and opened again: it is
+            // built anew, from the state its devices have by then, and the camera stands as Tap expects it.
+            public string Reopen()
+            {
+                Run("touch down 50 50", "touch up 50 50", "wait 1");
+                Run("click Btn_X");
+                WaitForList();
+                return Open();
             }
 
             public string Tap(double x, double y, double z)
@@ -219,10 +235,74 @@
                 tree = s.WaitFor("ButtonOff [UIToggle, UIButton, UIEventListener] value=on");
                 Assert.DoesNotContain("light [Light]", tree);
 
-                // A tap where there is no device (a corner of the screen: the floor, a wall) closes the panel.
+                // On again; a tap where there is no device (a corner of the screen: the floor, a wall) closes the panel, and the
+                // lamp stays lit.
+                s.Run("click ButtonOn");
+                s.WaitFor("ButtonOn [UIToggle, UIButton, UIEventListener] value=on");
                 tree = s.Run("touch down 50 50", "touch up 50 50", "wait 1");
                 Assert.DoesNotContain("UI_1 [", tree);
                 Assert.Contains("Home3DView [UIHome3DView]", tree);
+                Assert.Contains("  light [Light]\n", tree);
+
+                // The house opened again has the lamp lit, and its panel shows it on.
+                s.Reopen();
+                s.WaitFor("  light [Light]\n");
+                tree = s.Tap(0, 6.2, 0);
+                Assert.Contains("UI_1 [UIControl_UI1View]\n", tree);
+                Assert.Contains("ButtonOn [UIToggle, UIButton, UIEventListener] value=on\n", tree);
+                Assert.Equal("1", Report(s, "A1B2C3D40001", "D40001000101"));
+            }
+        }
+
+        [Theory]
+        [InlineData("D40001000101", "11", "0", false, "ButtonOff [UIToggle, UIButton, UIEventListener] value=on\n")]
+        [InlineData("D40001000101", "11", "1", true, "ButtonOn [UIToggle, UIButton, UIEventListener] value=on\n")]
+        [InlineData("D40001000104", "12", "50", true, "percentLable [UILabel] text=\"50\"\n")]
+        [InlineData("D40001000102", "90", "0100000000", true, "ButtonXuanCai [UIToggle, UIButton, UIEventListener] value=off\n")]
+        [InlineData("D40001000103", "91", "0300FF80", true,
+            "liangduPercentLable [UILabel] text=\"50\"\n          sewenPercentLable [UILabel] text=\"50\"\n")]
+        public void AHouseOpensWithItsLampAsItsDeviceAlreadyIs(string id, string type, string epData, bool lit, string panel)
+        {
+            using (Session s = new Session(Plan(Item("lamp_ceiling", 0, 0, "A1B2C3D40001", id, type)), "3D",
+                Already("A1B2C3D40001", id, epData)))
+            {
+                // No report comes in this session: the lamp and its panel show what the cloud had before the player started.
+                s.Open();
+                s.WaitFor("  light [Light]\n", !lit);
+                string tree = s.Tap(0, 6.2, 0);
+                Assert.Equal(lit, tree.Contains("  light [Light]\n"));
+                Assert.Contains(panel, tree);
+                // Looking at it changes nothing.
+                Assert.Equal(epData, Report(s, "A1B2C3D40001", id));
+            }
+        }
+
+        [Fact]
+        public void AHouseOpensWithItsCurtainDrawnAsideAndItsLampDarkWhenTheirDevicesAreSo()
+        {
+            // The lamp hangs to the side, out of the camera's way to the curtain.
+            string lamp = Item("lamp_ceiling", -150, 0, "A1B2C3D40001", "D40001000101", "11");
+            string curtain = Item("curtain_window", 0, 150, "A1B2C3D40001", "D40001000106", "80");
+            using (Session s = new Session(Plan(lamp, curtain), "3D",
+                Adds("A1B2C3D40001", "D40001000106", "80", "0164") + Already("A1B2C3D40001", "D40001000101", "0")))
+            {
+                s.Open();
+                s.WaitFor("\n  tsObj [TweenScale] scale=(0,1,1)\n");
+                string tree = s.Tap(0, 3.6, 1.5);
+                Assert.DoesNotContain("  light [Light]\n", tree);
+                Assert.Contains("UI_6 [UIControl_UI6View]\n", tree);
+                Assert.Contains("ButtonOn [UIToggle, UIButton, UIEventListener] value=on\n", tree);
+
+                // Closed from its panel, the curtain is closed in the house opened again; the lamp's device is left alone.
+                s.Run("click ButtonOff");
+                s.WaitFor("ButtonOff [UIToggle, UIButton, UIEventListener] value=on");
+                Assert.Equal("0000", Report(s, "A1B2C3D40001", "D40001000106"));
+                Assert.Equal("0", Report(s, "A1B2C3D40001", "D40001000101"));
+                s.Reopen();
+                s.WaitFor("\n  tsObj [TweenScale]\n");
+                tree = s.Tap(0, 3.6, 1.5);
+                Assert.Contains("ButtonOff [UIToggle, UIButton, UIEventListener] value=on\n", tree);
+                Assert.DoesNotContain("  light [Light]\n", tree);
             }
         }
 
@@ -256,6 +336,13 @@
                 s.Until(() => s.Server.State.History.Count > reports);
                 Assert.Equal("50", Report(s, "A1B2C3D40001", "D40001000104"));
 
+                // The house opened again has the lamp lit, and its panel the same brightness.
+                s.Reopen();
+                s.WaitFor("  light [Light]\n");
+                tree = s.Tap(0, 6.2, 0);
+                Assert.Contains("ButtonOn [UIToggle, UIButton, UIEventListener] value=on\n", tree);
+                Assert.Contains("percentLable [UILabel] text=\"50\"\n", tree);
+
                 // Off, and the lamp goes out.
                 s.Run("click ButtonOff");
                 tree = s.WaitFor("percentLable [UILabel] text=\"0\"");
@@ -282,6 +369,11 @@
                 Assert.DoesNotContain("          point\n", tree);
                 s.WaitFor("  light [Light]\n");
                 Assert.Equal("0100000000", Report(s, "A1B2C3D40001", "D40001000102"));
+                // The house opened again has the light on, and so has its new panel.
+                s.Reopen();
+                s.WaitFor("  light [Light]\n");
+                tree = s.Tap(0, 6.2, 0);
+                Assert.Contains("UI_3 [UIControl_UI3View]\n", tree);
                 // The on/off button shows the light on: a click turns it off.
                 s.Run("click ButtonOnOff");
                 s.WaitFor("  light [Light]\n", true);
@@ -328,6 +420,13 @@
                 s.Run("touch down 1110 390", "press UI_4/button", "wait 0.2", "release UI_4/button", "touch up 1110 390");
                 s.Until(() => s.Server.State.History.Count > reports);
                 Assert.Equal("03008080", Report(s, "A1B2C3D40001", "D40001000103"));
+
+                // The house opened again has the light on, and its panel both values, each in its place.
+                s.Reopen();
+                s.WaitFor("  light [Light]\n");
+                tree = s.Tap(0, 6.2, 0);
+                Assert.Contains("liangduPercentLable [UILabel] text=\"50\"\n          sewenPercentLable [UILabel] text=\"25\"\n", tree);
+                Assert.Contains("slider [UISlider, BoxCollider, UIEventListener] value=0.25", tree);
             }
         }
 
@@ -384,6 +483,12 @@
                 s.WaitFor("ButtonOn [UIToggle, UIButton, UIEventListener] value=on");
                 Assert.Equal("0164", Report(s, "A1B2C3D40001", "D40001000106"));
                 s.WaitFor("\n  tsObj [TweenScale] scale=(0,1,1)\n");
+
+                // The house opened again has the curtain drawn aside, and its panel shows it open.
+                s.Reopen();
+                s.WaitFor("\n  tsObj [TweenScale] scale=(0,1,1)\n");
+                tree = s.Tap(0, 3.6, 1.5);
+                Assert.Contains("ButtonOn [UIToggle, UIButton, UIEventListener] value=on\n", tree);
 
                 // Closed again.
                 s.Run("click ButtonOff");
